When the drop timer comes due, the atom manager picks one of the sixteen columns blindly. If that column is still resting, it gives up and tries again next frame, even when other columns are free. An empty colour roll also just retries. The code's own comment says a drop is forced when the wait gets too long, but nothing does that. A level with sparse colour chances, or a moment when most columns rest, can stall the flow. Wanted: due drops go straight into a free column, and a drop that is badly overdue always goes through.

Today the Update loop scales the drop timer by the tempo. Once the timer passes 1.2 times m_DropTimerLimit it calls DropNewAtom every frame until a drop succeeds, because only a successful drop resets m_DropTimer. DropNewAtom rolls Random.Range(0,16) for a slot. If m_DropSlotCooldown for that slot is above zero, it returns without doing anything. If the slot is free, it rolls a colour against the level's cumulative chances. A roll past the sum of the four chances gives pickacol -1, and that path returns too.

So there are two ways a due drop fails. One is a blind pick that lands on a resting column. The other is a roll in the empty band. Both just wait for the next frame. The comment above the timer increment says "force a drop when waiting too long", but no line acts on how long the timer has been waiting. The only limit is the 1.2 factor that starts the attempts. That comment describes behaviour that does not exist, and I want to make it true.

For the column choice, I will gather the columns whose cooldown has reached zero and pick one of them at random. Retrying a uniform pick over all sixteen until it lands on a free one already ends in a uniform choice among the free columns. Picking from the free set directly keeps that distribution and removes the lost frames. Cooldowns are clamped to zero in Update, so the existing test, cooldown less than or equal to zero, stays the test for "free". I keep a scratch list as a member and clear it on each call. DropNewAtom runs every frame while a drop is overdue, so a fresh list per attempt would be wasteful.

For forcing, I add a factor next to the existing timer fields and set it to 3 in Start. A drop counts as forced when m_DropTimer is past that factor times m_DropTimerLimit. This is the same quantity the 1.2 trigger uses, so both limits follow the level's interval once the first drop has copied m_DropInterval into m_DropTimerLimit. Three is well clear of 1.2. Ordinary attempts therefore get nearly two full intervals of retries before anything is overridden, which keeps the normal rhythm and the empty-band pauses intact in the common case.

A forced drop has to get past both failure points. If every column is resting, it uses the column with the smallest remaining cooldown. That is the column whose rest is closest to ending, and it is normally the one dropped into longest ago, so the new atom is least likely to spawn on one still near the top. If the colour roll comes up empty, it re-rolls over the sum of the four chances instead of over 100. The result always lands in one of the filled bands, in the same proportions the level already sets. When all four chances are zero there is nothing to force. Pickacol stays -1 and the existing return handles it, which is the right result for a level that asks for no atoms.

I considered a different form: drop a default colour, or ignore cooldowns entirely, whenever a drop is forced. A fixed colour would ignore the level's weights. Ignoring cooldowns in every forced case would put atoms into resting columns even when free ones exist. The free-set pick comes first in both cases, and the override only applies when nothing else works.

The slot picker returns -1 when nothing is free and the drop is not forced. The old guard indexed m_DropSlotCooldown with the slot, which would throw on -1, and it would also reject a forced slot that is still resting. So the guard becomes a plain check that a slot was found. Everything inside the block stays as it is. That covers the special logic, the spacer, the velocity from the level, AddAtom at x = slot, y = 12, the cooldown of twice the interval, and the timer reset. The re-roll sits right after the cumulative cascade and reuses its check variable and the four chance locals, so the special replacement that follows still sees a real colour.

Sixteen appears as a bare number in the array size, in the start loop, in the cooldown loop in Update and in the old slot roll. The new picker needs the same bound twice more. I will put it in one constant and use it in each of those places, so the column count cannot drift between the cooldown array and the picker. The value stays 16. The class summary about sixteen columns is still accurate, and the x spawn positions are unchanged.

Some comments have to change with this. The one above the 1.2 trigger says a resting slot or an empty roll retries every frame. Now a resting slot only matters when every column rests, and retries end once the forced limit passes. The Start comment names slots 0–15 explicitly. "Select a random drop location" and "Is that slot free? else try again later" also need rewording to describe the free-column pick.

Here is an example with m_DropTimerLimit at 1 and columns 4 and 11 the only free ones when the timer reaches 1.3. Today a roll of 7 returns, and on average several frames pass before a roll lands on 4 or 11. With the change, the first attempt picks 4 or 11, spawns the atom, sets that column's cooldown to twice the interval and resets the timer.

A second example uses chances red 30, green 30, blue 20 and white 10, with a roll of 95. Today and in an unforced attempt, the result is -1 and a retry. In a forced attempt, the sum is 90 and the re-roll is Random.Range(0,90). A re-roll of 85 is not below 80, so it falls to the else branch and gives white. A re-roll of 10 gives red.

Some things stay untouched. AddAtom, DestroyAll, KillList and the atom list do not change, so direct AddAtom calls from the player and from tests behave as before, and m_AtomList keeps the same contents. The level-over early return still comes first. The random sequence does change, because the slot is now drawn from a shorter list. Nothing should depend on exact random values, but that probably still has to be checked against any seeded test.

A test should cover three cases. First, with all cooldowns positive except one, a due attempt drops into that column on the first call. Second, with every column resting and the timer below three intervals, nothing drops. Once the timer is past three intervals, an atom appears at the x of the lowest-cooldown column. Third, a level with only white 10 set, forced, always yields type 3, and a level with every chance at zero never drops even when forced.

@@ -19,6 +19,11 @@
 	public float m_DropTimerLimit;
 	public float m_DropSpeed;
 	public int m_SpecialSpacer;
+	public float m_ForceDropFactor;			// An attempt overdue by this many intervals is forced through
+
+	public const int NUM_SLOTS = 16;		// Drop columns, x = 0 to NUM_SLOTS-1
+
+	List<int> m_FreeSlots = new List<int>();	// Scratch list of columns whose cooldown has run out
 
 	public static C_AtomManager m_Instance { get; private set; }
 	
@@ -33,13 +38,14 @@
 		m_SpecialSpacer = 0;					// Stop special atoms coming too fast
 		m_MaxAtoms = 15;
 		
-		// Sized for slots 0–15, the range DropNewAtom picks from.
-		m_DropSlotCooldown = new float[16];		// Cooldown for dropping crates from a specific slot.
+		// One cooldown per column, the range DropNewAtom picks from.
+		m_DropSlotCooldown = new float[NUM_SLOTS];		// Cooldown for dropping crates from a specific slot.
 		m_DropTimer = 0;
 		m_DropTimerLimit = 1;
 		m_DropSpeed = -0.8f;
-
-		for(int i=0; i<16; i++)			// Randomise a start cooldown so all columns dont then increment statically
+		m_ForceDropFactor = 3.0f;		// Force a drop once three intervals pass without one
+
+		for(int i=0; i<NUM_SLOTS; i++)			// Randomise a start cooldown so all columns dont then increment statically
 		{
 			// Start cooldowns fall between 0 and 10 times the limit, so columns open at different
 			// times.
@@ -67,7 +73,7 @@
 			tempotimer = 0.0f;
 		
 		// Update cooldowns
-		for(int i=0; i<16; i++)		
+		for(int i=0; i<NUM_SLOTS; i++)		
 		{
 			m_DropSlotCooldown[i] -=  tempotimer * Time.deltaTime;
 
@@ -78,8 +84,10 @@
 		// Try and drop a new atom via the timer. get some more randomness and force a drop when waiting too long
 		m_DropTimer += tempotimer * Time.deltaTime;
 		
-		// A drop is tried only after 1.2 times the interval. The timer resets only on a successful
-		// drop, so a resting slot or an empty roll retries every frame.
+		// A drop is tried only after 1.2 times the interval, in a free column chosen at random.
+		// The timer resets only on a successful drop, so an empty colour roll, or a moment when
+		// every column rests, retries every frame until m_ForceDropFactor times the interval
+		// has passed and DropNewAtom forces the drop through.
 		if(m_DropTimer > 1.2f*m_DropTimerLimit)
 		{	
 			DropNewAtom();
@@ -94,14 +102,18 @@
 		
 		if(C_LevelManager.m_Instance.m_LevelOver == 1) 
 			 return;
-		// Select a random drop location
-		int slot = Random.Range(0,16);
+		// An attempt overdue by m_ForceDropFactor times the interval is forced: it may use a
+		// resting column and it skips the empty colour band.
+		bool force = m_DropTimer > m_ForceDropFactor*m_DropTimerLimit;
+		
+		// Select a random drop location among the free columns
+		int slot = PickDropSlot(force);
 		
 		//info for whether we should add a new special
 		int num_specs = C_Persist.m_Instance.ReturnLevel().m_Specials.Length;
 		
-		// Is that slot free? else try again later instead of dropping something new
-		if(m_DropSlotCooldown[slot] <= 0)	
+		// Was a column found? else try again later instead of dropping something new
+		if(slot >= 0)
 		{
 			// select a random color based on the probability
 			int pickacol = -1;		
@@ -125,6 +137,27 @@
 			else if (check < redchance + greenchance + bluechance + whitechance)
 				pickacol = 3;
 			
+			// A forced drop re-rolls over the filled bands only, keeping the level's proportions,
+			// so the empty band cannot stall it. With every chance at 0 there is nothing to force.
+			if(pickacol == -1 && force)
+			{
+				int total = redchance + greenchance + bluechance + whitechance;
+				
+				if(total > 0)
+				{
+					check = Random.Range(0, total);
+					
+					if(check < redchance)
+						pickacol = 0;
+					else if(check < redchance + greenchance)
+						pickacol = 1;
+					else if(check < redchance + greenchance + bluechance)
+						pickacol = 2;
+					else
+						pickacol = 3;
+				}
+			}
+			
 			if(pickacol == -1) 
 				return;					// 0 chance choice - quite probable if you simplify too much!
 
@@ -166,6 +199,37 @@
 	}
 	
 	/// <summary>
+	/// Picks a random column whose cooldown has run out, so a resting column never wastes an attempt.
+	/// Returns -1 when every column rests, unless force is set, in which case the column closest
+	/// to the end of its rest is used.
+	/// </summary>
+	int PickDropSlot(bool force)
+	{
+		m_FreeSlots.Clear();
+		
+		for(int i=0; i<NUM_SLOTS; i++)
+		{
+			if(m_DropSlotCooldown[i] <= 0)
+				m_FreeSlots.Add(i);
+		}
+		
+		if(m_FreeSlots.Count > 0)
+			return m_FreeSlots[Random.Range(0, m_FreeSlots.Count)];
+		
+		if(!force)
+			return -1;				// Every column rests: try again later
+		
+		// Forced: use the column nearest the end of its rest
+		int best = 0;
+		for(int i=1; i<NUM_SLOTS; i++)
+		{
+			if(m_DropSlotCooldown[i] < m_DropSlotCooldown[best])
+				best = i;
+		}
+		return best;
+	}
+	
+	/// <summary>
 	/// Only flags atoms; CheckToRemove destroys them on a later Update.
 	/// </summary>
 	public void DestroyAll()
